The star-up panel loses the player's place in its creature list. Closing it destroys it, so the next opening starts from the default position and a player working through several creatures has to scroll back each time. When the panel is opened for a particular drawing, the creature's detail comes up but the list behind it stays where it was, so that creature can be out of sight once the detail is closed. The list should reopen where it was last closed during the session, and an opening for a drawing should also have that creature's item fully in view.

The panel has two ways in: a plain opening, where OpenDrawingID is -1 and Start returns early, and an opening for a drawing, where Start looks for the item whose creature owns that drawing and calls OnClickItem on it. Neither path touches the scroll position. The content transform is looked up in OnInit, but in Start nothing moves it, so the list stands wherever the prefab puts it.

The first half of the problem comes from Close, which ends in UIMgr.Instance.DestroyUI(name). Whatever the content's position was goes away with the object, and the next ShowUI presumably builds a fresh panel. An instance field therefore cannot carry the place over. It has to be static, much as OpenDrawingID already is for the value callers set before the panel exists. I make it a nullable Vector2, so that the very first opening, with nothing remembered, leaves the prefab's own starting position alone instead of forcing a guessed zero.

The second half is in the search loop. When the owning item is found, its detail opens and the loop breaks. MyOpenEgg2018 sets OpenDrawingID and then shows this panel, so this is an ordinary route in. Once the detail is dismissed, the player probably faces the list at its default position, with the creature they just looked at possibly far below. The item is already in hand at that point, so bringing it into view costs nothing in extra searching, and it belongs before OnClickItem, while the list is certainly still laid out and uncovered.

I consider storing ScrollRect.normalizedPosition, and decide on the content's anchoredPosition instead. Bringing an item into view is naturally a shift in the content's own units, and using the same quantity for remembering and for shifting keeps conversions out of the code. It does mean the content field is better typed as RectTransform than Transform. The cast is safe if the node is a UI element, which a child of a scroll viewport nearly always is, and the pool call in OnInit still accepts it, because a RectTransform is a Transform.

Layout timing is the main trap. The items are parented during OnInit, and a layout group on the content normally places them only when the canvases next update, which can be after Start. Measuring an item too early would give positions from before that pass. So Start calls Canvas.ForceUpdateCanvases once after Fflush, then restores the remembered position, then measures if a drawing was requested. One forced update when the panel opens is a small price next to creating every item, and moving the content afterwards needs no second pass, because child transforms follow their parent at once.

For the shift I want the least movement that shows the whole item, not centring. If the remembered place already shows the creature, the list should not jump. The item's bounds are taken relative to the viewport and compared with the viewport's rect on each axis. I apply an axis only if the ScrollRect scrolls along it: a decoration sticking slightly out of the side of an item would otherwise push a vertical list sideways, and a ScrollRect does not correct an axis it does not handle. That is why the panel needs a reference to the ScrollRect itself, and I still have to check that the component sits on DrawingUpgradeBioScroll, as the name suggests.

Take a vertical list with a viewport 600 high whose rect runs from -600 to 0, and a requested item that spans -1000 to -800 in viewport space. Today the content does not move and the item stays 400 below the lower edge at its farthest. With the new calculation the upper end is fine, the lower end is short, and the shift is the smaller of 400 and 800. The content goes up by 400 and the item lands at -600 to -400, entirely visible.

Now suppose the previous visit ended with the content at 900 on the vertical axis and the requested item sits above the view, at 300 to 500. The upper end exceeds 0, so the shift is -500, the content settles at 400 and the item spans -200 to 0. On a plain opening the same remembered 900 is simply restored, where today it is lost. An item taller than the view is aligned by its upper end in either branch, which is why the second branch takes a minimum.

Saving belongs in Close, before the destroy call. The close button is bound to it, and MyUpstartInformayionActivity2018 calls it too, so both exits remember the place. Saving in OnDisable would also catch a bare destroy, but it would run during scene teardown as well, where reading layout state is less dependable. If the panel is closed after an opening for a drawing, the place near that creature becomes the remembered one, which seems right, since it is the last place the player saw.

The remembered value can be slightly out of range, for example when the panel is closed in the middle of an elastic overscroll, or when the screen has changed size since. With the usual elastic or clamped movement the ScrollRect pulls its content back within the ends by itself, so I add no clamping of my own. The value lives only for the session and goes into no save data.

Nothing changes for callers: OpenDrawingID keeps its meaning, including -1, and the same detail opens for the same drawing. Its comment should say that the list now goes to the creature as well. A play-mode test should pin down four things: a first opening leaves the content at the prefab's position, a close and reopen restores an in-range position, a request for an item beyond either end puts its bounds inside the viewport, and a request for an item already in view leaves the content untouched.

@@ -11,18 +11,26 @@
     public static MyUpStarActivity2018 instance;
     /// <summary>
     /// Set by a caller before opening: the detail of the creature that owns this drawing opens at
-    /// once. -1 opens the plain list.
+    /// once, and the list behind it shows that creature. -1 opens the plain list.
     /// </summary>
     public static int OpenDrawingID = -1;
 
-    private Transform bioContent;
+    /// <summary>
+    /// Where the list stood when the panel was last closed; null until then. Static, because closing
+    /// destroys the panel.
+    /// </summary>
+    private static Vector2? lastListPosition;
+
+    private ScrollRect bioScroll;
+    private RectTransform bioContent;
     private List<MyUpStartActivityItem> listItem = new List<MyUpStartActivityItem>();
 
     protected override void OnInit()
     {
         base.OnInit();
         instance = this;
-        bioContent = transform.Find("DrawingUpgrade/DrawingUpgradeBioScroll/Viewport/DrawingUpgradeBioContent");
+        bioScroll = transform.Find("DrawingUpgrade/DrawingUpgradeBioScroll").GetComponent<ScrollRect>();
+        bioContent = (RectTransform)transform.Find("DrawingUpgrade/DrawingUpgradeBioScroll/Viewport/DrawingUpgradeBioContent");
         transform.Find("DrawingUpgrade/CloseButton").GetComponent<Button>().onClick.AddListener(Close);
 
         List<int> collected = new List<int>(SqliteMethodImplementation.GetInstance().ArrayBio());
@@ -39,6 +47,12 @@
     void Start()
     {
         Fflush();
+        // The items must have their places before the list can be moved to one of them.
+        Canvas.ForceUpdateCanvases();
+        if (lastListPosition.HasValue)
+        {
+            bioContent.anchoredPosition = lastListPosition.Value;
+        }
         if (OpenDrawingID == -1)
         {
             return;
@@ -49,10 +63,49 @@
         {
             if (System.Array.IndexOf(listItem[i].myOriginalStyleBiology.OriginalBiologyPartsID.Split('|'), picName) != -1)
             {
+                BringIntoView(listItem[i]);
                 listItem[i].OnClickItem();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole item; if it is in view already, the list
+    /// stays where it is.
+    /// </summary>
+    private void BringIntoView(MyUpStartActivityItem item)
+    {
+        RectTransform viewport = (RectTransform)bioContent.parent;
+        Rect view = viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+        Vector2 position = bioContent.anchoredPosition;
+        if (bioScroll.horizontal)
+        {
+            position.x += ShiftInto(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        }
+        if (bioScroll.vertical)
+        {
+            position.y += ShiftInto(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+        }
+        bioContent.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// How far a span has to move along one axis to lie inside the view; 0 when it already does. A
+    /// span longer than the view is aligned by its upper end.
+    /// </summary>
+    private static float ShiftInto(float min, float max, float viewMin, float viewMax)
+    {
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        if (min < viewMin)
+        {
+            return Mathf.Min(viewMin - min, viewMax - max);
+        }
+        return 0f;
     }
 
     void OnEnable()
@@ -88,6 +141,7 @@
 
     public void Close()
     {
+        lastListPosition = bioContent.anchoredPosition;
         Velbeno_Tools.Util.OpenBigMapInputController();
         UIMgr.Instance.DestroyUI(name);
     }
